Processing instructions can only be reported all together or, with budvji set, dropped all together. Code that needs one kind of instruction has to receive every other kind as a node and discard it, and code bothered by one kind has to give up the rest.

Let callers choose by target name: report only the listed targets, or report everything except the listed ones, with a way back to reporting all. Names compare exactly, and one that is not a legal XML name is refused. With no choice made, nothing changes. Text gathered for a caller's builder stays complete.

The need shows in how xltvzv treats budvji. When there is no builder and budvkj is zero, the name goes to budvij through dewhmr unless budvji is set. That flag is one yes or no for the whole document. The method already has the target name in hand at that point, yet the name plays no part in the choice.

Take a document with `<?xml-stylesheet href="a.css"?>` and `<?print-hint duplex?>`, read by code that cares only about print-hint. Under the present lines, with budvji false and budvkj zero, both names reach dewhmr. With budvji true, neither does. No setting gives the print-hint instruction alone.

I want the decision made inside xltvzv, right after the name is read. The alternative is to let the node be built and have a caller skip it, but then the value has already been handed over or collected in budvkf for nothing. The method also has a route for an unwanted instruction already: with budvji set, a value in one span is dropped and false comes back. Taking that route for a single instruction means the calling code most likely needs no new case, because it should already cope with false from budvji. That is an inference and worth confirming.

The selection itself is a set of names plus one boolean saying whether the set lists what to report or what to pass over. I considered two separate sets, one for each meaning, but then someone has to define which wins when a name is in both. With one set and one boolean, the last call simply replaces the earlier selection and there is no conflict to settle. A null set means no selection is in force, which is also the state of a fresh instance.

The rule then fits in one comparison: an instruction is passed over when `instructionTargets.Contains(name)` differs from `onlyListedInstructions`. With only print-hint listed for reporting, xml-stylesheet gives false against true, so it is passed over, and print-hint gives true against true, so it is reported. With xml-stylesheet listed as an exception, it gives true against false and is passed over, while print-hint gives false against false and is reported.

budvji keeps its precedence. IsInstructionPassedOver tests it first and answers true, so a reader that ignores all instructions goes on ignoring them, whatever selection has been made. I prefer this to letting a list override the flag, because the existing setting should not become weaker as a side effect of a new one.

The state in budvkj needs care. When it is not zero, budvij is not given the name even today, and a value in one span does not return false unless budvji is set. If the selection applied there too, the return value would change in a state where nothing is being reported anyway. So the helper answers false for any non-zero budvkj once budvji has been ruled out, and those reads run as they do now.

A caller's builder is a different matter from reporting nodes. Such a builder collects the text of the instruction, and leaving one out by target would leave a hole in that text. The local passOver is therefore true only when builder is null. The two later tests that use it both sit on paths where builder is null, so replacing budvji with passOver there loses nothing.

The order relative to the name check matters as well. The report made through xltvxo for a reserved name stands before the position moves to nameEnd, and I place the new decision after it. Listing a target therefore never hides that report. For the same reason a passed-over instruction is still read through to its end: the value spans are consumed and only the handing over is skipped, so the position ends up after the instruction and not inside it.

The start position is still recorded through dewhmn before the name is known, including for instructions that turn out to be passed over. This already happens with budvji set, since that call depends only on budvkj. Moving it later would mean saving the position separately for no visible gain, so I leave it and only correct the comment above it, which today speaks of budvji alone.

Names are compared ordinally, because XML names are case-sensitive and a culture-aware comparison would be wrong for them. Each listed name goes through `XmlConvert.VerifyName`, so an entry such as `print hint`, which could never match anything, fails with an XmlException at the call. Otherwise it would silently make a report-only list drop everything. The new set is complete before either field is assigned, so a refused call leaves the earlier selection as it was. An empty report-only list is allowed and means that none are reported; an empty exception list means that all are.

A selection may be changed between reads. It takes effect with the next instruction xltvzv reads, since the fields are consulted once per instruction and the answer is kept in a local for the rest of that call. If the class reads instructions by another route besides xltvzv, that route would have to ask IsInstructionPassedOver too; this still has to be checked, and the remarks on the new methods tie the selection to xltvzv so that the scope is plain.

Tests should first pin the default: with no selection, both example instructions arrive as nodes with name and value. Then report-only with print-hint should give just that node, and the exception list with xml-stylesheet should give the same result by the opposite rule. Going back to reporting all should restore both. `Print-Hint` in the list must not match `print-hint`. With budvji set, no instruction should arrive even when it is listed for reporting.

Two further cases deserve their own tests. One is a passed-over instruction whose value is long enough to come in several spans, because that goes through the other branch, where the spans are read and discarded; the element after it must still be read correctly. The other is a passed-over instruction in the middle of text. I expect the text on either side to behave as it does with budvji set, and a test comparing the two settings would fix that without assuming whether the text arrives as one node or two.

@@ -5,9 +5,11 @@
  * spans remain, so every span but the last is appended inside the loop and the last after it. The
  * builder budvkf is then passed on as a string and cleared by setting dicitz to zero. xltvzr reads
  * a name and has xltvzs look it up in budvjw, choosing a result from the entry's flags. xltvzv
- * reads a name and a value for budvij or for a caller's builder.
+ * reads a name and a value for budvij or for a caller's builder; ReportOnlyInstructions and
+ * ReportInstructionsExcept choose by name which of these budvij receives.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -15,6 +17,74 @@
 {
     internal sealed partial class tmlekn : tmleki, tmleil, tmleim
     {
+        // Target names of the selection in force, or null while every instruction is reported.
+        private HashSet<string> instructionTargets;
+
+        // True when instructionTargets lists what to report, false when it lists what to pass over.
+        private bool onlyListedInstructions;
+
+        /// <summary>
+        /// Reports only the processing instructions whose target is listed and passes over the
+        /// rest. With an empty list none are reported.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any earlier selection and holds from the next instruction xltvzv reads. While
+        /// budvji is set, every instruction is passed over whatever is listed here.
+        /// </remarks>
+        /// <param name="targets">The target names to report, compared exactly.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The list is null, or a name in it is null or empty.
+        /// </exception>
+        /// <exception cref="XmlException">A name in the list is not a legal XML name.</exception>
+        internal void ReportOnlyInstructions(params string[] targets)
+        {
+            SelectInstructions(targets, true);
+        }
+
+        /// <summary>
+        /// Passes over the processing instructions whose target is listed and reports the rest.
+        /// With an empty list all are reported.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any earlier selection and holds from the next instruction xltvzv reads. While
+        /// budvji is set, every instruction is passed over whatever is listed here.
+        /// </remarks>
+        /// <param name="targets">The target names to pass over, compared exactly.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The list is null, or a name in it is null or empty.
+        /// </exception>
+        /// <exception cref="XmlException">A name in the list is not a legal XML name.</exception>
+        internal void ReportInstructionsExcept(params string[] targets)
+        {
+            SelectInstructions(targets, false);
+        }
+
+        /// <summary>
+        /// Ends any selection by target, so that budvji alone decides again.
+        /// </summary>
+        internal void ReportAllInstructions()
+        {
+            instructionTargets = null;
+            onlyListedInstructions = false;
+        }
+
+        private void SelectInstructions(string[] targets, bool onlyListed)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException(nameof(targets));
+            }
+            // The set is completed before the fields change, so a refused name leaves the earlier
+            // selection in force.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string target in targets)
+            {
+                names.Add(XmlConvert.VerifyName(target));
+            }
+            instructionTargets = names;
+            onlyListedInstructions = onlyListed;
+        }
+
         private void xltvzk()
         {
             budvij.dewhmw(budvkm, budvkf);
@@ -276,6 +346,24 @@
 
         private bool tntakp => budvjt >= 0;
 
+        /// <summary>
+        /// Tells whether the instruction with this target name is to be read without being
+        /// reported, either because budvji drops them all or because of the selection by target.
+        /// </summary>
+        private bool IsInstructionPassedOver(string name)
+        {
+            if (budvji)
+            {
+                return true;
+            }
+            // With budvkj not zero nothing is reported anyway, so the selection has no say there.
+            if (instructionTargets == null || (int)budvkj != 0)
+            {
+                return false;
+            }
+            return instructionTargets.Contains(name) != onlyListedInstructions;
+        }
+
         private void xltvzt(bool checkPosition)
         {
             if (budvjt == -1)
@@ -300,8 +388,9 @@
 
         private bool xltvzv(tmleik builder)
         {
-            // Name and value reach budvij only while budvkj is zero, and only when budvji is
-            // false.
+            // Name and value reach budvij only while budvkj is zero, and only when the instruction
+            // is not passed over. The position is recorded before the name is known, so it is set
+            // for a passed-over instruction too.
             if ((int)budvkj == 0)
             {
                 budvij.dewhmn(budvip.ijdffg, budvip.ijdffh);
@@ -315,9 +404,11 @@
                 xltvxo(name.Equals(tmlesr.cilcds(734750)) ? tmleia.fqxofa : tmleia.fqxofd, name);
             }
             budvip.euftch = nameEnd;
+            // A caller's builder always gets the full text, whatever the target.
+            bool passOver = builder == null && IsInstructionPassedOver(name);
             if (builder == null)
             {
-                if (!budvji && (int)budvkj == 0)
+                if (!passOver && (int)budvkj == 0)
                 {
                     budvij.dewhmr((XmlNodeType)tmless.cilcdv(34), name);
                 }
@@ -343,12 +434,12 @@
             int start;
             int end;
             // A value in one span is written straight from the buffer without copying into budvkf;
-            // with budvji set it is dropped and false returned.
+            // when the instruction is passed over it is dropped and false returned.
             if (xltvzw(out start, out end))
             {
                 if (builder == null)
                 {
-                    if (budvji)
+                    if (passOver)
                     {
                         return false;
                     }
@@ -368,12 +459,14 @@
             {
                 target = builder;
             }
-            else if (!budvji && (int)budvkj == 0)
+            else if (!passOver && (int)budvkj == 0)
             {
                 target = budvkf;
             }
             else
             {
+                // The spans are still read to the last one, so the position ends up after the
+                // instruction; then false is returned.
                 while (!xltvzw(out start, out end))
                 {
                 }
